Marks under one parent are all shown independently, so when a button qualifies for both a New mark and an Evolution mark, both appear and can cover each other. The only way round this today is for each screen to work out the winner in its own callbacks. Let a screen state once which mark types exclude each other and in what order of importance. Only the most important requested one should be visible, and the next should appear by itself when that one is hidden or destroyed. Screens that state nothing must behave as they do now.

UpdateMark treats every mark type as if it were alone. When data.bShow is true it fetches or loads the transform, writes localPosition and localScale from the data and calls ShowInternal on it. When bShow is false it calls HideInternal if there is an object. Nothing in that path looks at any other type, so two types that are both asked to show under the same m_tmParent are both shown, wherever their data places them.

That matters because these marks are small badges pinned to one button or slot. The enum-keyed table m_dicMark holds one object per type, so a single parent can carry an Arrow, a New and an Evolution mark at once. If their vPos values are close, the badges overlap and the player reads neither. The proxy is the one place that knows all marks of a parent, so it is the natural owner of the rule about which of them wins.

Take a proxy where New and Evolution both receive data with bShow true and vPos (0, 0, 0). Under the present lines the New update ends in ShowInternal for New, the Evolution update ends in ShowInternal for Evolution, and both sit at the same local position. With the order Evolution, New declared, the Evolution update leaves Evolution shown and New hidden, whichever of the two arrives first. If Evolution data then comes with bShow false, New is shown again without anyone sending its data a second time.

The alternative the code already suggests is to leave this to the update delegates: the New callback could check the evolution condition and return bShow false. That makes each callback know the conditions of the others, and every screen repeats the same reasoning. It also fails for data passed straight to UpdateMark, where there is no callback to hold the check. I prefer to have callbacks keep saying only what they want and let the proxy arbitrate.

To arbitrate, the proxy has to remember something it currently forgets, namely which types were last asked to show. Today that fact lives only in the state of the object itself, and once a mark is held back the object is hidden and the request would be lost. So I keep a set, m_setWanted, beside m_dicMark. A show request adds the type, and a hide request, HideMark, HideMarkAll and the destroy calls take it out. The declared order lives in its own list, m_listExclusive, most important first.

I considered keeping the last UIMarkProxyData per type, which would let a held-back mark stay unloaded until it wins. The screens, though, tend to keep one data object as a member and set its fields, so a stored reference could change under the proxy before it is used, and copying it means depending on every field that class has. Loading and placing the mark at once and only withholding its visibility avoids both problems. The cost is that a losing mark may be instantiated earlier than strictly needed.

That choice makes a few comments inaccurate. The one on m_dicMark says an entry appears only after the first show, and the one in UpdateMark says the mark is loaded the first time it is shown. With an order declared, an entry can exist for a mark that has never been visible. I reword both, and the header summary as well, to speak of a show being requested.

The arbitration itself is one private method, RefreshExclusive. It walks m_listExclusive in order, shows the first type that is wanted and has a live transform, and hides the other listed ones. A type whose object is missing, or was destroyed from outside and so compares equal to null, is skipped, so it neither throws nor blocks the types below it. With an empty list the loop has nothing to do, which is why a proxy without an order keeps its present behaviour.

In UpdateMark a listed type must not be shown directly, or a losing mark would be switched on and off again each time its data comes in. So ShowInternal is called there only for types outside the list, and RefreshExclusive settles the listed ones at the end. A steady state where both marks are wanted therefore does not toggle anything. On the very first round, if New arrives before Evolution, New is shown and then replaced when Evolution arrives, probably within the same UpdateMarkAll call, so no frame should display it.

Hiding needs the same care. HideMark on the winner is a statement about that type only, so the next wanted type should step forward, and it refreshes after hiding. HideMarkAll means everything goes, so it clears the set and does not refresh; otherwise it would bring back the very marks it was told to hide. PopupShopPearlSlotBtn and PopupDIvisionCamera both call HideMarkAll, and neither declares an order, so they get the same loop as before.

Destroying follows the same split. DestroyMark drops the type from the cache, forgets its request and refreshes, so a lower type can take over. DestroyMarkAll clears the set along with m_dicMark. Release already goes through DestroyMarkAll, so it only has to clear the order as well, and its comment should mention that.

SetExclusiveOrder replaces the previous order rather than adding to it, because an order built up in pieces is hard to read at the call site. That creates one trap: a type that was held back and is no longer listed would stay hidden although it is wanted. I therefore remember the previous list and show any such type that has a live object. Calling it with no types clears the order, and with New held back behind Evolution, that call makes both visible, just as they would be today.

Two smaller inputs need handling in the same method. A type listed twice would be shown at its first position and hidden at its second, so repeats are ignored and the first position counts. An explicit null for the params array is treated like an empty one. I leave the method without a release check, as a late call finds no marks to touch and only fills a list that has no further effect.

Tests should pin the example above in both arrival orders, then hide Evolution once through data and once through HideMark, and expect New to be visible each time. DestroyMark on the winner should do the same. HideMarkAll must leave every mark hidden, and a later hide of Evolution must not revive New. One test should drop New from the order while it is held back and expect it to appear, and one should use a proxy with no order and expect both marks shown together.

@@ -1,9 +1,10 @@
 /*
  * Keeps at most one mark object per MarkType under a parent transform. Marks are created lazily
- * through a per-type loader the first time they are shown. UpdateMark takes a UIMarkProxyData,
+ * through a per-type loader the first time a show is requested. UpdateMark takes a UIMarkProxyData,
  * either passed in directly or produced by a per-type update delegate. It then loads, places and
- * shows the mark, or hides it. Release tears everything down, after which the checked calls log
- * and do nothing.
+ * shows the mark, or hides it. Types named in SetExclusiveOrder exclude each other: only the most
+ * important requested one is visible, and the others wait hidden. Release tears everything down,
+ * after which the checked calls log and do nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,9 +22,21 @@
 
     Transform m_tmParent = null;
     /// <summary>
-    /// Holds the cached mark objects, one per type. An entry appears only after its first show.
+    /// Holds the cached mark objects, one per type. An entry appears only after a show was first
+    /// requested, even if the mark is held back by the exclusive order.
     /// </summary>
     Dictionary<MarkType, Transform> m_dicMark = new Dictionary<MarkType, Transform>();
+
+    /// <summary>
+    /// Types whose last request was to show. A type can be in here while its mark is hidden,
+    /// because a more important exclusive type is visible instead.
+    /// </summary>
+    HashSet<MarkType> m_setWanted = new HashSet<MarkType>();
+
+    /// <summary>
+    /// Types that exclude each other, most important first. Empty means all are independent.
+    /// </summary>
+    List<MarkType> m_listExclusive = new List<MarkType>();
 
     public Dictionary<MarkType, LoadFunc> DicLoadFunc = new Dictionary<MarkType, LoadFunc>();
 
@@ -107,6 +120,63 @@
         }
     }
 
+    /// <summary>
+    /// Makes the given types exclude each other, most important first. Of those requested to show,
+    /// only the first is visible, and the next one appears when it is hidden or destroyed. Types
+    /// not given stay independent. Each call replaces the previous order, and a call without types
+    /// clears it.
+    /// </summary>
+    public void SetExclusiveOrder(params MarkType[] order)
+    {
+        var listPrev = new List<MarkType>(m_listExclusive);
+
+        m_listExclusive.Clear();
+
+        if (order != null)
+        {
+            foreach (MarkType t in order)
+            {
+                // A repeated type keeps its first position.
+                if (!m_listExclusive.Contains(t))
+                    m_listExclusive.Add(t);
+            }
+        }
+
+        // A type that left the order may have been held back until now, so it is shown again.
+        foreach (MarkType t in listPrev)
+        {
+            if (!m_listExclusive.Contains(t) && IsShowable(t))
+                ShowInternal(m_dicMark[t]);
+        }
+
+        RefreshExclusive();
+    }
+
+    bool IsShowable(MarkType t)
+    {
+        // The cached object may have been destroyed from outside, in which case it equals null.
+        return m_setWanted.Contains(t) && m_dicMark.ContainsKey(t) && m_dicMark[t] != null;
+    }
+
+    void RefreshExclusive()
+    {
+        bool bFound = false;
+
+        // The first showable type wins, and every other type in the order is hidden.
+        foreach (MarkType t in m_listExclusive)
+        {
+            if (!bFound && IsShowable(t))
+            {
+                ShowInternal(m_dicMark[t]);
+                bFound = true;
+            }
+            else if (m_dicMark.ContainsKey(t) && m_dicMark[t] != null)
+            {
+                HideInternal(m_dicMark[t]);
+            }
+        }
+    }
+
     DelegateUpdateMark GetDelegateUpdateMark(MarkType t)
     {
         if (m_dicUpdate.ContainsKey(t))
@@ -146,7 +216,7 @@
             if (t == null)
             {
                 
-                // The mark is loaded the first time it is shown, or again once the cached object was
+                // The mark is loaded the first time a show is requested, or again once the cached object was
                 // destroyed, and is then cached. The type must have a loader, or the lookup throws.
                 GameObject go = DicLoadFunc[data.Type](m_tmParent, data.vPos);
                 t = go.GetComponent<Transform>();
@@ -159,12 +229,21 @@
             t.localPosition = data.vPos;
             t.localScale = data.vScale;
 
-            ShowInternal(t);
-        }
-        else if (t != null)
-        {
-            HideInternal(t);
-        }
+            m_setWanted.Add(data.Type);
+
+            // Exclusive types are left to RefreshExclusive, so a losing mark never flashes on.
+            if (!m_listExclusive.Contains(data.Type))
+                ShowInternal(t);
+        }
+        else
+        {
+            m_setWanted.Remove(data.Type);
+
+            if (t != null)
+                HideInternal(t);
+        }
+
+        RefreshExclusive();
     }
 
     /// <summary>
@@ -197,12 +276,19 @@
 
     public void HideMark(MarkType t)
     {
+        m_setWanted.Remove(t);
+
         if (m_dicMark.ContainsKey(t))
             HideInternal(m_dicMark[t]);
+
+        RefreshExclusive();
     }
 
     public void HideMarkAll()
     {
+        // All requests are forgotten, so no held-back mark steps forward later.
+        m_setWanted.Clear();
+
         foreach (var pair in m_dicMark)
         {
             HideInternal(pair.Value);
@@ -218,10 +304,16 @@
             Object.Destroy(m_dicMark[t].gameObject);
             m_dicMark.Remove(t);
         }
+
+        m_setWanted.Remove(t);
+
+        RefreshExclusive();
     }
 
     public void DestroyMarkAll()
     {
+        m_setWanted.Clear();
+
         foreach (var pair in m_dicMark)
         {
             Object.Destroy(pair.Value.gameObject);
@@ -232,9 +324,11 @@
 
     public void Release()
     {
-        // Marks are destroyed and both tables cleared. The proxy cannot be reused afterwards,
-        // because Init is only called by the constructor.
+        // Marks are destroyed, and both tables and the exclusive order cleared. The proxy cannot be
+        // reused afterwards, because Init is only called by the constructor.
         m_tmParent = null;
+
+        m_listExclusive.Clear();
 
         DestroyMarkAll();
 
